An Argument can be an item in a collection editor, and its properties can all be set at any time, yet it gives no sign when one of them changes. A bound list or an open formula dialog keeps showing the old name, value or availability until something reloads it. Arguments should announce every property change in the standard .NET way that bound controls already understand. Assigning an equal value should announce nothing. Type and DataType are one setting, so changing either must count as a change to both. Code that creates and fills arguments today must keep working unchanged.

Argument is a mutable item class. Its summary says that it can be used in a collection editor, and every property here has a plain getter and setter over a field, or is an automatic property in the case of ImageIndex. The setters store the value and do nothing else. A control that shows an argument therefore has no means of learning that the argument has changed after it was drawn.

The gap matters most for properties that are meant to be seen. DisplayName is the name shown to users, ImageIndex picks the icon that the formula dialog shows beside the argument, and IsAvailable says whether the argument can be used at all. If code flips IsAvailable from false to true while a list is on screen, the object is right and the screen is stale. The only remedy today is for whoever makes the change to know about every view and refresh it.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Binding sources and BindingList listen for it on their items, so implementing it makes arguments work with those without any adapter. I prefer it to a separate event per property, which the binding code also recognises in the older form with a Changed suffix, because ten events on a small item class would be noise and a listener would have to attach to each one.

The interface brings one public event, PropertyChanged, and I add a protected virtual OnPropertyChanged that raises it. The method copies the delegate to a local before testing it for null, so a handler that is removed on another thread between the test and the call cannot cause a null reference. Being virtual, it also gives a derived argument one place to react to its own changes or to announce further properties.

Each setter of a string, bool or int compares first and returns when nothing changes. Take an argument whose Name is "a". Under the present lines, assigning "a" again and assigning "b" look the same from outside: the field is written and no one is told. Under the new lines, assigning "a" returns at once, while assigning "b" stores it and then raises PropertyChanged with "Name". Suppressing the equal case prevents needless redraws and stops two objects that mirror each other from echoing forever.

Value needs more care because it is an object. Comparing with == would compare references, so assigning a freshly boxed 5 over an existing boxed 5 would count as a change. I use the static Equals, which compares boxed numbers and strings by content and copes with null on either side. An int 1 replaced by a double 1.0 still counts as a change, which is right, since the two are different values to a consumer that looks at their type.

For Value I also do not return early. Today the getter hands back exactly the object that was last assigned. If a caller assigns a different instance that happens to equal the old one, returning early would silently keep the old instance, and a caller that later modifies its own object would find the argument out of step. So the setter always stores the new reference and uses the comparison only to decide whether to announce it.

Type and DataType are the awkward pair. Both read and write the same type field, so a listener that watches only DataType would miss a change made through Type if each setter announced only itself. Take an argument whose type is typeof(int), and assign typeof(double) to DataType. Under the present lines both getters then return typeof(double) and nobody hears of it. Under the new lines both still return typeof(double), and the event is raised once with "Type" and once with "DataType". To keep that rule in one place, the DataType setter simply assigns Type, and the Type setter does the comparing, storing and announcing.

I did consider raising a single event with an empty property name for that pair, since the convention reads it as a change to everything. It would be shorter, but it would make listeners re-read all the properties and would hide which one actually moved. Two precise events are cheap and easier to test.

A generic helper taking the field by reference, the new value and the property name would shrink most setters to one line. I decide against it because Value must store even when equal and Type must announce two names, so the helper would need options for exactly the two cases where the behaviour is worth reading. Written out, each setter shows its own rule. I also pass the names as string literals instead of relying on caller-information attributes or nameof, because I do not want to require a newer framework or compiler than the project may be using.

ImageIndex has to stop being an automatic property, because there is nowhere in one to raise an event. It gets an imageIndex field, whose default of 0 is what the automatic property starts with, so a new argument reports the same index as before. Right above it are two summary blocks in a row, the first of which describes a constructor and plainly belongs to the parameterless one below. As I am rewriting that property anyway, I move that summary down to the constructor, so the property carries only its own description.

In every setter the event is raised after the field is written. A handler that reads the argument back therefore sees the new state, and one that assigns the property again from inside the event does not have its value overwritten when control returns. For the type pair the field is already set before either event fires, so both properties agree even during the first of the two notifications. Assigning several properties in a row still raises several events; I see no need for batching on an object this small.

Existing callers should not notice anything. The parser adapter creates an argument with the parameterless constructor and then sets Key, Name, Type and the rest; with no subscriber, each assignment that changes a value ends in a null test. The expressions dialog files an argument in a table under arg.Name, and a later rename still does not move that entry. That is the same as today, although the dialog could now listen for the rename if it wanted to. The one addition to the public surface is the event, and a derived class that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning; that is unlikely, but it still has to be checked.

Tests should subscribe to an argument, set each property to a new value and expect its name exactly once, then set the same value again and expect silence. Separate cases should cover the special rules: assigning either Type or DataType yields both names, and assigning an equal but distinct object to Value raises nothing yet returns the new instance from the getter. A handler that reads the property during the event should see the new value. A last case should set properties with no subscriber attached, since that is how arguments are filled today.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace JalreRex.Commons.Services.Expressions
 {
 	/// <summary>
 	/// Represents function arguments. This class can be used in a collection editor as an item.
+	/// It announces changes to its properties, so bound controls can follow them.
 	/// </summary>
-	public class Argument
+	public class Argument : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Fields keep their defaults until set: the first constructor leaves value null, and
@@ -20,6 +22,23 @@
 		private bool isAvailable;
 		private string key;
 		private string displayName;
+		private int imageIndex;
+
+		/// <summary>
+		/// Occurs after a property has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Gets or sets the variable's name.
@@ -27,7 +46,13 @@
 		public string Name
 		{
 			get{ return name; }
-			set{ name = value; }
+			set
+			{
+				if(name == value)
+					return;
+				name = value;
+				OnPropertyChanged("Name");
+			}
 		}
 
 		/// <summary>
@@ -36,7 +61,13 @@
 		public string Key
 		{
 			get{ return key; }
-			set{ key = value; }
+			set
+			{
+				if(key == value)
+					return;
+				key = value;
+				OnPropertyChanged("Key");
+			}
 		}
 
 		/// <summary>
@@ -45,7 +76,13 @@
 		public string DisplayName
 		{
 			get{ return displayName; }
-			set{ displayName = value; }
+			set
+			{
+				if(displayName == value)
+					return;
+				displayName = value;
+				OnPropertyChanged("DisplayName");
+			}
 		}
 
 		/// <summary>
@@ -54,7 +91,15 @@
 		public object Value
 		{
 			get{ return value; }
-			set{ this.value = value; }
+			set
+			{
+				// An equal value is still stored, so the getter always returns the object that
+				// was assigned last; only a different value is announced.
+				bool changed = !Equals(this.value, value);
+				this.value = value;
+				if(changed)
+					OnPropertyChanged("Value");
+			}
 		}
 
 		/// <summary>
@@ -63,7 +108,13 @@
 		public bool IsConstant
 		{
 			get{ return isConstant; }
-			set{ isConstant = value; }
+			set
+			{
+				if(isConstant == value)
+					return;
+				isConstant = value;
+				OnPropertyChanged("IsConstant");
+			}
 		}
 
 		/// <summary>
@@ -72,7 +123,7 @@
 		public Type DataType
 		{
 			get{ return type; }
-			set{ type = value; }
+			set{ Type = value; }
 		}
 
 		/// <summary>
@@ -81,7 +132,15 @@
 		public Type Type
 		{
 			get{ return type; }
-			set{ type = value; }
+			set
+			{
+				if(type == value)
+					return;
+				type = value;
+				// Both properties show this field, so both have changed.
+				OnPropertyChanged("Type");
+				OnPropertyChanged("DataType");
+			}
 		}
 
 		/// <summary>
@@ -90,7 +149,13 @@
 		public string Category
 		{
 			get{ return category; }
-			set{ category = value; }
+			set
+			{
+				if(category == value)
+					return;
+				category = value;
+				OnPropertyChanged("Category");
+			}
 		}
 
 		/// <summary>
@@ -99,17 +164,33 @@
 		public bool IsAvailable
 		{
 			get{ return isAvailable; }
-			set{ isAvailable = value; }
+			set
+			{
+				if(isAvailable == value)
+					return;
+				isAvailable = value;
+				OnPropertyChanged("IsAvailable");
+			}
+		}
+
+		/// <summary>
+		/// The index of the icon that the formula dialog shows beside the argument.
+		/// </summary>
+		public int ImageIndex
+		{
+			get{ return imageIndex; }
+			set
+			{
+				if(imageIndex == value)
+					return;
+				imageIndex = value;
+				OnPropertyChanged("ImageIndex");
+			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the Argument class whose members are set one by one.
 		/// </summary>
-		/// <summary>
-		/// The index of the icon that the formula dialog shows beside the argument.
-		/// </summary>
-		public int ImageIndex { get; set; }
-
 		public Argument()
 		{
 		}
